Normalize in AttributeLiteralNormalizer is harder to follow than its job warrants. One method handles both the cache and the character translation, so it overwrites its own argument and needs a second variable, with a comment, just to keep the cache key right. A cached value is looked up twice, and underscore collapsing depends on a flag that every branch must remember to set. Please simplify this so that caching and translation can be read separately and no branch has bookkeeping to forget. Results, cache keys and exceptions must stay exactly as they are.

Normalize does two jobs in one body. It answers from _Cache when it can, and otherwise it lowercases the text and builds the translated form character by character. The two are tangled through the literal parameter: it starts as the cache key and is then reassigned to its lowercased form. That is the only reason origLiteral exists, and the only reason a comment has to explain it. If someone later stored the result under literal instead, mixed-case inputs would never be found again under the key they came in with, and a second "A-b c" would reach Add with a key that is already there and throw.

The second awkward spot is lastCharWasUnderscore. It is declared before the loop, cleared in the letter-or-digit branch, set in the space-or-underscore branch and cleared again before the hex escape. Yet it says nothing that the output does not already say. The letter branch appends a letter or digit, the escape appends X and uppercase hex digits, and only the space-or-underscore branch ever appends an underscore. So the flag is true exactly when the builder is non-empty and ends in an underscore. Asking the builder directly gives the same answer, and a future branch cannot get it wrong by forgetting an assignment.

I therefore split the translation into a private Encode method that receives the already lowercased text, and leave Normalize with the empty check, the lookup and the store. Since the lowercased string is now only an argument to Encode, literal keeps its incoming value throughout Normalize and can serve as the key for both the read and the Add. The ContainsKey call followed by the indexer becomes one TryGetValue. I declare normalized on its own line rather than inline in the call, which avoids relying on newer language syntax for no real gain.

I considered keeping one method and only renaming the lowercased copy. That would remove the reassignment, but the cache would still wrap around a loop with several exits to its next iteration. I also thought about tracking the previous input character instead of the last output character. That works too, but it needs care around surrogate pairs, where the index moves by two, and it is still state to carry. The end of the builder is the simplest source of truth.

Take "A-b c". Today it is lowercased to "a-b c"; the hyphen becomes X2D and the space one underscore, giving "aX2Db_c", stored under "A-b c". With the split, Encode receives "a-b c", produces the same "aX2Db_c", and Normalize stores it under the untouched "A-b c". For "_ -_", the present flag lets the first underscore through, suppresses the space, is cleared by the hyphen and lets the last underscore through, giving "_X2D_". The new check finds an empty builder first, then a trailing underscore, then a trailing D, and gives "_X2D_" as well.

The empty builder is the one trap: reading its last character when Length is zero would throw, so the length test has to come first for inputs that begin with a space or underscore. Surrogate pairs still go through ConvertToUtf32 at the current index and skip the low half; the high-surrogate test can use letter, which already holds that character. An unpaired surrogate makes ConvertToUtf32 throw today before anything is stored, and it still does, because Encode runs before Add. ToLower stays culture-sensitive as it is now, since changing that could alter results.

The public signature is unchanged, and LiteralStringManager, which passes one value and takes the returned string, needs nothing. Tests should pin "A-b c" called twice, a run such as "a _ b" giving "a_b", a leading space giving a leading underscore, "_ -_" for the reset after an escape, and a character outside the basic plane giving one escape. An unpaired surrogate throwing on both a first and a second call would confirm that failures are not cached.

@@ -15,51 +15,52 @@
 
         public static string Normalize(string literal)
         {
-            // The input is kept because literal is lowercased below, and the cache must be keyed
-            // by what callers pass in.
-            var origLiteral = literal;
             if (string.IsNullOrEmpty(literal))
             {
                 return string.Empty;
             }
-            if (_Cache.ContainsKey(literal))
+            // The cache is keyed by what callers pass in, not by the lowercased text.
+            string normalized;
+            if (!_Cache.TryGetValue(literal, out normalized))
             {
-                return _Cache[literal];
+                normalized = Encode(literal.ToLower());
+                _Cache.Add(literal, normalized);
             }
-            literal = literal.ToLower();
+            return normalized;
+        }
+
+        // Translates text that is already lowercase; knows nothing of the cache.
+        private static string Encode(string literal)
+        {
             var builder = new StringBuilder();
-            var lastCharWasUnderscore = false;
             for (var i = 0; i < literal.Length; i++)
             {
                 char letter = literal[i];
 
                 if (letter<=127 && char.IsLetterOrDigit(letter))
                 {
-                    lastCharWasUnderscore = false;
                     builder.Append(letter);
                     continue;
                 }
                 if (letter == ' ' || letter == '_')
                 {
-                    if (!lastCharWasUnderscore)
+                    // Only this branch writes '_', so the end of the output tells whether a run
+                    // of spaces and underscores is already represented.
+                    if (builder.Length == 0 || builder[builder.Length - 1] != '_')
                     {
                         builder.Append('_');
                     }
-                    lastCharWasUnderscore = true;
                     continue;
                 }
                 // Any other character becomes 'X' plus its code point in uppercase hex, so "A-b
                 // c" gives "aX2Db_c". A surrogate pair is read as one code point and its low half
                 // is skipped.
-                lastCharWasUnderscore = false;
                 builder.Append('X');
                 builder.Append(char.ConvertToUtf32(literal,i).ToString("X2"));
-                if (char.IsHighSurrogate(literal[i]))
+                if (char.IsHighSurrogate(letter))
                     i++;
             }
-            var normalized = builder.ToString();
-            _Cache.Add(origLiteral, normalized);
-            return normalized;
+            return builder.ToString();
         }
     }
 }
